A SpinResultList built by hand from existing results can't carry everything that a parsed one does. Its coins always stay 0 and its jackpot list always starts empty, so code that builds a series itself has no proper way to include a coin balance or jackpot wins, and whatever settles the respins finds nothing to pay or show. It should be possible to supply both when building a list by hand. Lists built today from just results and a respin count must behave as before, and the comments should say what the coins value means.

There are two ways to get a SpinResultList. One takes JsonData and, as the header says, reads the coins and the jackpot list once for the whole series. The other takes results that already exist plus a respin count, and its comment admits the limit: coins stays 0 and the jackpot list starts empty. A hand-built series can therefore describe every spin but none of the money that belongs to the list as a whole.

The gap can't be closed properly from outside. The setter of coins is private, so nobody holding the finished list can give it a balance. jackpotWinList has a private setter too, although its getter returns an ordinary mutable List, so a caller could call Add on it afterwards. That is a side door rather than an interface, it does nothing for coins, and it leaves the list half filled between construction and the last Add. The data is known when the list is built, so that is where it belongs.

It matters because of who reads these members. SpinResultBuilder creates lists through the two-argument constructor, the theme controller passes list.coins to SetCoins when it is non-zero and the server is production, and the respin settlement players loop over jackpotWinList. With a hand-built list, those loops have nothing to walk, so the jackpot part of a settlement can't be exercised without going through JSON.

I add a third constructor that takes the results, the respin count, the coins and the jackpot wins, and let the two-argument one delegate to it with 0 and an empty list. Optional parameters on the existing constructor would look shorter, but they would change its signature, which breaks already compiled callers and any reflective lookup by argument types. Making the setters public would be worse, since any reader of the list could then overwrite the balance. A separate overload leaves the present call untouched and keeps the assignments in one body.

Take a list of three results with a respin count of 3. Today new SpinResultList(results, 3) gives RespinCount 3, coins 0 and no jackpot wins, and there is no form that gives anything else. Afterwards that same call still gives 3, 0 and an empty list, by way of the longer constructor. Calling it with results, 3, 5000 and two wins gives RespinCount 3, coins 5000 and a jackpotWinList of two entries in the order supplied. A list that only needs jackpots passes 0 for the coins and gets the wins alone.

The coins value needs a word of documentation, because the name invites a mistake. The controller hands it to SetCoins, so it is a balance to set and not an amount to add. Somebody building a test series might well pass the sum of the wins and wipe out the rest of the user's coins. The 0 that marks a list without a balance is equally easy to miss. I put both facts on the property and repeat the first on the new parameter. I don't reject negative values: the class has no such rule for this number, and inventing one here would go beyond the need.

The wins are taken as IEnumerable<JackpotWin> and copied into a fresh List. That lets a builder pass an array or a list it reuses for the next series, and a later Add on either side doesn't leak into the other. The results list is still kept by reference, exactly as the two-argument constructor does now, since copying it could alter what existing callers get. Passing null for the wins makes the List constructor throw ArgumentNullException, which I find clearer than quietly treating it as no wins; the parameter comment says it must not be null.

Two limits deserve mention. Hand-built results receive no "exp_info" from the list, today or afterwards, and the new comment says so. Also, ParseJackpotList builds plain JackpotWin objects only, while the new route accepts anything derived from JackpotWin, so I note that difference there. Several themed lists keep a separate JackpotWinList that they fill from ParseJackpotList(data); the new constructor sets only the base property, so a themed list built by hand probably needs its own handling if that is ever wanted.

A test should pin the old call first: coins 0, an empty and non-null jackpotWinList, the same resultList reference and the given respin count. Then it should build a list with a balance and two wins and check the value, the count and the order. One more case should add to the source collection after construction and confirm that jackpotWinList still holds two entries. The header comment also changes, since it would otherwise describe parsing as the only source of coins and jackpots.

@@ -2,7 +2,9 @@
  * A SpinResultList holds a series of respin results parsed from "spin_list". Each result is
  * created through reflection with the SpinResult type from SlotsClasses. Level data in "exp_info"
  * goes only to the first result, while coins and the jackpot list are read once for the whole
- * list. Results are looked up by how many respins remain, counting from the end.
+ * list. A list can also be built by hand from results that already exist, and the caller may
+ * then supply the coins and the jackpot wins. Results are looked up by how many respins remain,
+ * counting from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         public List<SpinResult> resultList;
 
+        /// <summary>
+        /// This constructor builds a list from parsed data: the results, the respin count, the coins
+        /// and the jackpot wins are all read from it.
+        /// </summary>
         public SpinResultList(JsonData data)
         {
             resultList = new List<SpinResult>();
@@ -39,13 +45,38 @@
         /// This constructor builds a list by hand: coins stays 0 and the jackpot list starts empty.
         /// </summary>
         public SpinResultList(List<SpinResult> spinResultList , int RespinCount)
+            : this(spinResultList, RespinCount, 0, new List<JackpotWin>())
+        {
+        }
+
+        /// <summary>
+        /// This constructor builds a list by hand together with the coins and jackpot wins that
+        /// belong to the whole series. The results are used as given and receive no "exp_info".
+        /// </summary>
+        /// <param name="spinResultList">The results in playing order. The list is not copied.</param>
+        /// <param name="RespinCount">The respin count of the series.</param>
+        /// <param name="coins">
+        /// The coin balance to set, not an amount to add, or 0 for no balance.
+        /// </param>
+        /// <param name="jackpotWins">
+        /// The jackpot wins of the series. They are copied into a new list, so the collection can be
+        /// reused afterwards. It may be empty but must not be null.
+        /// </param>
+        public SpinResultList(List<SpinResult> spinResultList, int RespinCount, long coins,
+            IEnumerable<JackpotWin> jackpotWins)
         {
             resultList = spinResultList;
             this.RespinCount = RespinCount;
-            jackpotWinList = new List<JackpotWin>();
+            this.coins = coins;
+            jackpotWinList = new List<JackpotWin>(jackpotWins);
         }
 
         public int RespinCount { get; private set; }
+
+        /// <summary>
+        /// The coin balance that comes with the series. It is a whole balance to set, not an amount
+        /// to add to the user's coins, and 0 means that the list carries no balance.
+        /// </summary>
         public long coins { get; private set; }
         
         public List<JackpotWin> jackpotWinList { get; private set; }
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// Unlike SpinResult, this always builds plain JackpotWin objects, not the type chosen by
-        /// SlotsClasses.
+        /// SlotsClasses. Wins supplied to a list built by hand do not pass through here, so they may
+        /// be of any type derived from JackpotWin.
         /// </summary>
         protected virtual List<JackpotWin> ParseJackpotList(JsonData data)
         {
